Placing surfaces into the Excel "Surfaces" table can still leave the same file name in the table twice, and append mode can crash. If the selection holds two surfaces with the same file name, both are written in replace mode and both are appended in append mode. Append mode also assumes every first-column cell is text. A cell holding a number or a date makes the click fail instead of being compared. The table should end up with each file name once, and append mode should cope with any kind of cell value in the first column.

The click handler first turns the grid selection into SelectedSurf, dropping anything that is not a Surface. It then finds the "Surfaces" table and either replaces its body or appends new rows. In both modes the rows to write come straight from SelectedSurf. The arrays, though, are sized from dgridSurfaces.SelectedItems.Count, which the pruning comment promises equals SelectedSurf.Count.

In append mode the only protection against duplicates is existingNames, the list of filled first-column cells. The loop over the selection checks each file name against that list with FirstOrDefault. It never adds the names it appends, and the comment above it says so openly: two selected items with the same new name are both appended. Replace mode has no check at all and writes every selected row. So if the grid lists two surfaces with the same Surf_FileName, the table receives that name twice. That could probably happen when equally named surfaces sit in different folders. The whole point of the append path is to avoid exactly that.

The second weakness is in how existingNames is filled. The loop hands listRows[i].Range.Cells[1, 1].Value straight to existingNames.Add. Because the expression is dynamic, the conversion to string happens at run time. Excel returns a cell that holds a number as a double, a date as a DateTime and TRUE or FALSE as a bool. For any of those the runtime binder throws because it cannot convert the value to string. Nothing in the handler catches it, so one hand-typed number in the first column of the table breaks appending entirely.

Here are two examples under the present lines. Suppose the table holds "A.xml" and "B.xml" and the user appends a selection of "C.xml" and "C.xml". Then lastFilledRow is 2 and lastNewIndex ends at 1. The first resize branch gives 1 + 1 + 2 + 1 = 5 rows, and C.xml lands in two rows. In the second example the first column holds the number 2024 in some row. Reading that row ends the click with an exception before anything is written.

I want the selection to hold each file name once before either mode builds its array. I will reduce SelectedSurf right after the empty-selection check and keep the first surface for each file name, in selection order. I will put this in a small private static helper next to the handler. It walks the list with a HashSet of names and keeps a surface only when its name is added for the first time. The default string comparer is ordinal and case-sensitive, which matches the existing == comparison in the append check. Surfaces that differ only in case therefore stay distinct, as they do today. I am not widening the match to ignore case or whitespace, because that would change which rows count as duplicates of existing table rows, and nothing in these lines asks for it. HashSet accepts null, so a surface without a file name is kept once, as before.

Deduplicating once at the top is better than two separate fixes. The loop itself suggests one: add each appended name to existingNames inside the append loop. That would fix append mode only, and replace mode would still write the duplicate. Doing it at the top covers both modes with one rule and keeps the two array-building loops simple.

Once SelectedSurf can be shorter than the selection, SelectedItems.Count is wrong for every later use. Replace mode sizes surfaceArray and bounds its loop with it, so with a duplicate in the selection it would index past the end of SelectedSurf. Append mode does the same with surArray and its loop. All four uses change to SelectedSurf.Count. The pruning comment that says later uses of SelectedItems.Count match SelectedSurf.Count is no longer what the code relies on. It will now just say that removing an item leaves only Surface objects for the final Cast. The comment in the append loop about duplicates within the selection also becomes false and is reworded.

With the selection already free of internal duplicates, the append check only has to ask whether the name is already in the table. I am replacing the FirstOrDefault lookup with existingNames.Contains, which reads more directly. It behaves the same for a null file name: FirstOrDefault returned null, which counted as new, and Contains(null) is false because existingNames never holds null. Such a surface is still appended.

For the cell values I will read the first cell into an object and skip null as before. A second helper turns any non-null value into text with Convert.ToString and CultureInfo.InvariantCulture. That needs the System.Globalization import. The invariant culture keeps the text independent of the user's regional settings, so a double 2024 becomes "2024" and compares equal to a surface whose file name is "2024". String cells pass through unchanged, so every comparison that works today gives the same answer.

The lastFilledRow scan only tests Value against null, which works for any value type, so it stays as it is. The resize arithmetic also stays, because it is written in terms of lastNewIndex and lastFilledRow. Those now reflect the deduplicated count automatically.

Rerunning the first example under the new lines, SelectedSurf becomes just "C.xml". lastNewIndex ends at 0, and since lastFilledRow is 2 the first resize branch still runs. The table becomes 0 + 1 + 2 + 1 = 4 rows: the header, A.xml, B.xml and C.xml. In replace mode, a selection of "X.xml" twice used to give surfaceArray two rows, resize the table to 3 rows and write X.xml twice. Now the array has one row. The single-entry branch resizes to 1 + 2 = 3 rows, the same header, written row and empty row as any one-item placement.

For the numeric case, a table whose first column holds 2024 and "A.xml" now yields existingNames "2024" and "A.xml". Appending "A.xml" and "D.xml" writes only D.xml after the last filled row instead of throwing.

Other edge cases: a selection that is all duplicates of one name is never empty after deduplication, because the empty check runs first and deduplication always keeps at least one item. The append path's early break when nothing is new still applies. The order of written rows is the selection order with later repeats dropped, so the first occurrence decides which type and description are used.

A test should pin the helpers. It should check that deduplication keeps the first of two equal names in order and keeps names that differ only in case. It should also check that the cell conversion returns "2024" for the double 2024.0, returns a string input unchanged and returns null for null. An end-to-end check against a workbook would confirm the 4-row and 3-row results above.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -57,8 +58,8 @@
                         }
                         catch
                         {
-                            // Removing an item also deselects it in the grid, so later uses of
-                            // SelectedItems.Count match SelectedSurf.Count.
+                            // Removing an item also deselects it in the grid, so the final Cast
+                            // below sees only Surface objects.
                             dgridSurfaces.SelectedItems.RemoveAt(i);
                             // RemoveAt shifts the later items down one place, so the same index is
                             // checked again.
@@ -73,6 +74,11 @@
                 {
                     return;
                 }
+
+                // A file name may be selected more than once. Only the first surface with each
+                // file name is kept, in selection order, so neither mode writes a name twice.
+                // From here on SelectedSurf.Count, not SelectedItems.Count, is the row count.
+                SelectedSurf = DistinctSurfacesByFileName(SelectedSurf);
     
                 //Open search Project_Index file - excel sheet
                 try
@@ -107,8 +113,9 @@
                             }
                             // A two-dimensional string array lets all rows be written to the range
                             // in one assignment.
-                            string[,] surfaceArray = new string[dgridSurfaces.SelectedItems.Count, 3];
-                            for (int i = 0; i <= dgridSurfaces.SelectedItems.Count - 1; i++)
+                            // One row per distinct file name in the selection.
+                            string[,] surfaceArray = new string[SelectedSurf.Count, 3];
+                            for (int i = 0; i <= SelectedSurf.Count - 1; i++)
                             {
                                 surfaceArray[i, 0] = SelectedSurf[i].Surf_FileName;
                                 surfaceArray[i, 1] = SelectedSurf[i].Surf_TypeValue;
@@ -171,12 +178,15 @@
 
 
                         // Every filled first cell is collected, including rows that lie above
-                        // empty gaps.
+                        // empty gaps. Cells holding numbers, dates or booleans are read as text,
+                        // so they take part in the comparison instead of failing the conversion
+                        // to string.
                         for (int i = 1; i <= listRows.Count; i++)
                         {
-                            if (listRows[i].Range.Cells[1, 1].Value != null)
-                            {
-                                existingNames.Add(listRows[i].Range.Cells[1, 1].Value);
+                            object cellValue = listRows[i].Range.Cells[1, 1].Value;
+                            if (cellValue != null)
+                            {
+                                existingNames.Add(GetSurfCellText(cellValue));
                             }
                         }
 
@@ -184,14 +194,13 @@
                         // lastNewIndex + 1 is the number of new rows. Unused trailing rows of
                         // surArray stay null.
                         int lastNewIndex = -1;
-                        string[,] surArray = new string[dgridSurfaces.SelectedItems.Count, 3];
-                        for (int a = 0; a <= dgridSurfaces.SelectedItems.Count - 1; a++)
-                        {
-                            // The match is exact and case-sensitive. existingNames is not updated
-                            // inside this loop, so two selected items with the same new name are
-                            // both appended.
-                            string dupl = existingNames.FirstOrDefault(o => o == SelectedSurf[a].Surf_FileName);
-                            if (dupl == null)
+                        string[,] surArray = new string[SelectedSurf.Count, 3];
+                        for (int a = 0; a <= SelectedSurf.Count - 1; a++)
+                        {
+                            // The match is exact and case-sensitive. SelectedSurf holds each file
+                            // name only once, so a name missing from the table is appended at
+                            // most once per click.
+                            if (!existingNames.Contains(SelectedSurf[a].Surf_FileName))
                             {
                                 lastNewIndex++;
                                 surArray[lastNewIndex, 0] = SelectedSurf[a].Surf_FileName;
@@ -239,6 +248,36 @@
             }
 
         }
+
+        // Keeps the first surface for each file name, in the order of the given list. The
+        // comparison is ordinal and case-sensitive, the same as the check against names that are
+        // already in the table.
+        private static List<Surface> DistinctSurfacesByFileName(List<Surface> surfaces)
+        {
+            List<Surface> unique = new List<Surface>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (Surface surf in surfaces)
+            {
+                if (seenNames.Add(surf.Surf_FileName))
+                {
+                    unique.Add(surf);
+                }
+            }
+            return unique;
+        }
+
+        // Reads a table cell value as text. Excel returns text as string, but a cell holding a
+        // number, a date or a boolean comes back as double, DateTime or bool. Those are turned
+        // into their invariant text so they can be compared with surface file names.
+        private static string GetSurfCellText(object cellValue)
+        {
+            // Empty cells come back as null and are treated as having no file name.
+            if (cellValue == null)
+            {
+                return null;
+            }
+            return Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+        }
     }
 
 
